The AMXA actuator channel repeats itself. The constructor path and the update path each copy the same long list of fields from the owning device and run the same sequence of permission checks. Any new owner field or permission step has to be added in both places, and the two can drift. The permission methods also use nested if/else blocks to set plain booleans, the status text switch has three branches for two outcomes, and there are unused locals. I want the channel's logic stated once and plainly, with every flag, name and status text unchanged for every combination of owner state.

The channel gets nearly all of its data from its owner. Init and Update both start with the same sixteen assignments: node id, domain id, selectors, group and element address, versions, switch mode, types, online, configured, domain-active, parent and channel index. Both then end with the same five calls: SetControl, SetConfigure, SetAddressChange, SetSwitchControl and SetDomainGenerate. The only real differences are that Init also copies m_group_count, sets m_has_sibling to false, always calls SetDeviceState and sets m_label. Update calls SetDeviceState only when updateState is true.

That duplication is the main weakness. Update carries a comment saying SetSwitchControl must run after SetConfigure, because SetConfigure clears m_swPosChange_allowed. Init has the same order but no comment. If someone reorders one copy, the channels diverge depending on whether they were just constructed or just refreshed. Adding a new owner field means remembering two blocks as well.

I want one private method, CopyFromOwner, that does the sixteen shared assignments. I also want one method, UpdatePermissions, that runs the five permission steps in order and carries the ordering comment. Update then reads as: copy, optionally take the state, set the image, rebuild the name, recompute permissions. Init reads the same, plus its one-time extras.

I keep m_group_count out of the shared copy on purpose. Update never copied it, and Update runs after construction, so folding it into CopyFromOwner would change what a refresh does. It stays a single line in Init, next to m_has_sibling. In Init the group count used to be assigned between m_parent and m_channel_index. All of these are plain reads of owner fields with no side effects, so moving it after the shared copy changes nothing.

Init set m_label with the same resource lookup that SetDeviceLabel already wraps, and SetDeviceLabel had no caller. Init now calls SetDeviceLabel. In Init the label assignment sat between SetDeviceName and the permission calls. None of the permission methods read or write m_label, so calling it at the same point keeps the result identical.

Next are the permission methods. SetControl first sets up, down, stop and dim value to false. It then uses an if/else to set control, on, off and send-command all true or all false, depending on online && configured && domainIsActive. I compute that condition once into a local and assign it to the four flags. The four fixed false values stay as they are. This is the same truth table in fewer lines.

SetConfigure is the least readable. Its indentation is off, and the same condition appears twice: not domainIsActive and configured. Config and reset are allowed only when online and that condition does not hold. Refresh is allowed whenever the condition does not hold, whatever the online flag. I name the condition domainLocked and set config_allowed and reset_allowed to m_online && !domainLocked, and refresh_allowed to !domainLocked. The first two lines, which clear m_swPosChange_allowed and m_timerControl_allowed, stay first. That keeps the ordering dependency described in the UpdatePermissions comment true.

Here is one example. Take online false, configured true, domain inactive. Today the outer if fails, so config and reset are false. The second if sees an inactive domain and configured, so refresh is false. In the new form domainLocked is true, so all three are false. Now take online true, configured false, domain inactive. Today the inner condition fails because configured is false, so config and reset are true, and refresh is true for the same reason. In the new form domainLocked is false, so config and reset are true (online and not locked) and refresh is true. The four combinations of online with domainLocked give the same three flags both ways.

SetAddressChange and SetSwitchControl are if/else blocks that assign a boolean from a condition. I turn each into a single assignment with the same operands: sw_ver >= 4 plus configured, online and active domain for address change, and the last three alone for switch position. SetSwitchControl also computes sw_ver and never uses it. Its doc comment already says no software version is needed, so I drop that local. GetSwVer is a plain lookup on the version field, so not calling it here only removes dead work. The doc comment stays accurate. SetDomainGenerate has a real two-level decision that also picks text, so I leave it alone.

GetDeviceStatus has a switch where cases 0 and 2 and the default all append the off text, and only 1 and 3 append the on text. The comment above it already states the rule: 1 and 3 read as on, anything else as off. I write it as a single test of m_device_state against 1 or 3. The literals compare the same way whatever integer type the field has. With m_device_state 3 the old switch hits case 3 and appends on, and the new test is true, so on. With 2 the old code hits case 2 and appends off, and the new test is false, so off. A state like 7 went to default and was off, and it is still off. The offline and unconfigured early returns above it stay as they are.

GetHwType sets a local typ from the owner's runtime type name and then ignores it, returning the owner's device name. I remove the unused local. The method still dereferences m_owner on the return line, so even a missing owner behaves the same, and the returned string is unchanged.

Nothing public moves. The class keeps its constructor, the owner property, Update, GetSiblingDevices, GetDeviceStatus, GetHwType, GetOwner, UpdateState and SetImageId with their signatures. The device manager casts to this type, and the configure menu matches on the class name "CSiennaAMXA", so the name and public surface must stay as they are, and they do. All new methods are private. The switch-mode suffix logic in SetDeviceName and the image selection are untouched.

I considered pulling the owner-copy block into the CSiennaActuator base class, since the dimmer channel probably does something similar. I don't know that base class's shape well enough, and the dimmer splits the state bits differently, so a shared helper there would be guesswork. Keeping the refactor inside this class removes the duplication I can actually see without reaching into code whose contract still has to be checked.

A test should build a channel from an owner and compare all permission flags, the name and the status string against the old values for every combination of online, configured and domainIsActive, with sw_ver below 4, between 4 and 7, and at 8 or more. It should also change the owner's m_group_count after construction and call Update, and check that the channel still holds the original count. Finally it should call Update with updateState false after changing the owner's state, and check that m_device_state is unchanged while the permissions follow the new flags.

@@ -30,6 +30,94 @@
 		/// suffix follows the owner's m_sw_switch.
 		/// </summary>
 		public override void Update(bool updateState)
+		{
+			CopyFromOwner();
+			
+			if (updateState)
+			{
+				SetDeviceState();
+			}
+			SetImageId();
+			
+			SetDeviceName();
+			UpdatePermissions();
+		}
+		public  override ArrayList GetSiblingDevices()
+		{
+			ArrayList	device_list = new ArrayList();
+			device_list.Add(this);
+			return device_list;
+		}
+
+		public override String GetDeviceStatus()
+		{
+			String	status = null;
+			if (m_online == false)
+			{
+				status = ResourceHelper.GetString("c_device_offline");
+				return status;
+			}
+
+			status = ResourceHelper.GetString("c_device_online");
+			if (m_configured == false)	
+			{
+				status += " / " + ResourceHelper.GetString("c_dev_uncfg");
+				return status;
+			}
+			
+			// States 1 and 3 read as on. 0, 2 and any other value read as off.
+			if (m_device_state == 1 || m_device_state == 3)
+			{
+				status += " / " + ResourceHelper.GetString("c_actor_on");
+			}
+			else
+			{
+				status += " / " + ResourceHelper.GetString("c_actor_off");
+			}
+			return status;
+		}
+	
+		public override String GetHwType()
+		{
+			return m_owner.m_device_name;
+		}
+
+		public override CSiennaDevice GetOwner()
+		{
+			return m_owner;
+		}
+
+		public override void UpdateState(byte cmnd)
+		{
+			m_device_state = GetSwitchState(cmnd);
+			SetImageId();
+		}
+
+		public void SetImageId()
+		{
+			m_image_id = GetOnOffImageId(8);
+		}
+
+		
+		private void Init()
+		{
+			CopyFromOwner();
+			// The group count is taken only once; Update leaves it as it is.
+			m_group_count		= m_owner.m_group_count;
+			m_has_sibling		= false;
+			SetDeviceState();
+			SetImageId();
+			
+			SetDeviceName();
+			SetDeviceLabel();
+			UpdatePermissions();
+		}
+
+		/// <summary>
+		/// Takes over addressing, version and status fields from the owner. Shared by Init and
+		/// Update.
+		/// </summary>
+		private void CopyFromOwner()
 		{
 			m_nid				= m_owner.m_nid;
 			m_domain_id_low		= m_owner.m_domain_id_low;
@@ -48,116 +136,18 @@
 			m_domainIsActive	= m_owner.m_domainIsActive;
 			m_parent			= m_owner.m_parent;
 			m_channel_index	= m_owner.m_channel_index;
-			
-			if (updateState)
-			{
-				SetDeviceState();
-			
-			}
-			SetImageId();
-			
-			SetDeviceName();
+		}
+
+		/// <summary>
+		/// Recomputes all permission flags from the copied owner state.
+		/// </summary>
+		private void UpdatePermissions()
+		{
 			SetControl();
 			SetConfigure();
 			SetAddressChange();
 			// Must run after SetConfigure, which clears m_swPosChange_allowed. In the other order
 			// the switch-position flag would always end up false.
-			SetSwitchControl();
-			SetDomainGenerate();
-		}
-		public  override ArrayList GetSiblingDevices()
-		{
-			ArrayList	device_list = new ArrayList();
-			device_list.Add(this);
-			return device_list;
-		}
-
-		public override String GetDeviceStatus()
-		{
-			String	status = null;
-			if (m_online == false)
-			{
-				status = ResourceHelper.GetString("c_device_offline");
-				return status;
-			}
-
-			status = ResourceHelper.GetString("c_device_online");
-			if (m_configured == false)	
-			{
-				status += " / " + ResourceHelper.GetString("c_dev_uncfg");
-				return status;
-			}
-			
-			// States 1 and 3 read as on. 0, 2 and any other value read as off.
-			switch(m_device_state)
-			{
-				case 0:
-				case 2:
-					status += " / "  +  ResourceHelper.GetString("c_actor_off");
-					break;
-				case 1:
-				case 3:
-					status += " / " + ResourceHelper.GetString("c_actor_on");
-					break;
-				default:
-					status += " / " + ResourceHelper.GetString("c_actor_off");
-					break;
-			}
-			return status;
-		}
-	
-		public override String GetHwType()
-		{
-			String		typ = m_owner.GetType().Name;
-			return m_owner.m_device_name;
-		}
-
-		public override CSiennaDevice GetOwner()
-		{
-			return m_owner;
-		}
-
-		public override void UpdateState(byte cmnd)
-		{
-			m_device_state = GetSwitchState(cmnd);
-			SetImageId();
-		}
-
-		public void SetImageId()
-		{
-			m_image_id = GetOnOffImageId(8);
-		}
-
-		
-		private void Init()
-		{
-			m_nid				= m_owner.m_nid;
-			m_domain_id_low		= m_owner.m_domain_id_low;
-			m_nv_selector_hi 	= m_owner.m_nv_selector_hi;
-			m_nv_selector_lo 	= m_owner.m_nv_selector_lo;
-			m_group_addr		= m_owner.m_group_addr;
-			m_element_addr		= (byte)(m_instance_id + m_owner.m_element_addr - 1);
-			
-			m_hw_ver 			= m_owner.m_hw_ver;
-			m_sw_ver 			= m_owner.m_sw_ver;
-			m_sw_switch			= m_owner.m_sw_switch;
-			m_sw_type 			= m_owner.m_sw_type; 
-			m_base_type 		= m_owner.m_base_type;
-			m_online			= m_owner.m_online;
-			m_configured		= m_owner.m_configured;
-			m_domainIsActive	= m_owner.m_domainIsActive;
-			m_parent			= m_owner.m_parent;
-			m_group_count		= m_owner.m_group_count;
-			m_channel_index	= m_owner.m_channel_index;
-			m_has_sibling		= false;
-			SetDeviceState();
-			SetImageId();
-			
-			SetDeviceName();
-			m_label				= ResourceHelper.GetString("c_AMXA_label");
-			SetControl();
-			SetConfigure();
-			SetAddressChange();
 			SetSwitchControl();
 			SetDomainGenerate();
 		}
@@ -203,20 +193,11 @@
 			m_down_allowed 		= false;
 			m_stop_allowed 		= false;
 			m_dimValueSet_allowed	= false;
-			if ( m_online && m_configured && m_domainIsActive)
-			{
-				m_control_allowed 	= true;
-				m_on_allowed		= true;
-				m_off_allowed		= true;
-				m_sendCmd_allowed	= true;
-			}
-			else
-			{
-				m_control_allowed	= false;
-				m_on_allowed		= false;
-				m_off_allowed		= false;
-				m_sendCmd_allowed  	= false;
-			}
+			bool allowed		= m_online && m_configured && m_domainIsActive;
+			m_control_allowed 	= allowed;
+			m_on_allowed		= allowed;
+			m_off_allowed		= allowed;
+			m_sendCmd_allowed	= allowed;
 		}
 
 		/// <summary>
@@ -227,71 +208,29 @@
 		{
 			m_swPosChange_allowed	= false;
 			m_timerControl_allowed	= false;
-				
-				if (	m_online)
-				{
-					if ( ! m_domainIsActive
-						&& m_configured)
-					{
-						m_config_allowed 		= false;
-						m_reset_allowed			= false;
-					}
-					else
-					{
-						m_config_allowed 	= true;
-						m_reset_allowed			= true;
-					}
-			}
-			else
-			{
-				m_config_allowed 		= false;
-				m_reset_allowed			= false;
-			}
-
-			if ( ! m_domainIsActive
-				&& m_configured)
-			{
-				m_refresh_allowed	= false;
-			}
-			else
-			{
-				m_refresh_allowed	= true;
-			}
-
+
+			// A configured device in an inactive domain is locked regardless of the online flag.
+			bool domainLocked		= ! m_domainIsActive && m_configured;
+			m_config_allowed 		= m_online && ! domainLocked;
+			m_reset_allowed			= m_online && ! domainLocked;
+			m_refresh_allowed		= ! domainLocked;
 		}
 		private void SetAddressChange()
 		{
 			int sw_ver = WelsaTro.SiennaDeviceUtils.GetSwVer(m_sw_ver);
-			if ( sw_ver >= 4
-				&& m_configured 
+			m_addrChange_allowed = sw_ver >= 4
+				&& m_configured
 				&& m_online
-				&& m_domainIsActive)
-			{
-				m_addrChange_allowed = true;
-			}
-			else
-			{
-				m_addrChange_allowed = false;
-			}
-
+				&& m_domainIsActive;
 		}
 		/// <summary>
 		/// Unlike address change, no software version is required here.
 		/// </summary>
 		private void	SetSwitchControl()
 		{
-			int sw_ver = WelsaTro.SiennaDeviceUtils.GetSwVer(m_sw_ver);
-			if ( m_configured 
+			m_swPosChange_allowed = m_configured
 				&& m_online
-				&& m_domainIsActive)
-			{
-				m_swPosChange_allowed = true;
-			}
-			else
-			{
-				m_swPosChange_allowed = false;
-			}
-			
+				&& m_domainIsActive;
 		}
 
 		/// <summary>
